The yes/no dialog does its work silently. Nothing tells us when a dialog opens, which button closed it, whether the cancel key acted, or whether its close callbacks ran. Misuse goes unreported too: a second dialog opened over a live one draws at the same sorting orders, and a double click or cancel-plus-click in one frame closes a dialog twice and runs its callbacks twice. An exception thrown from a callback does not say which dialog it came from. Each dialog should report what happens to it in debug builds and always warn about misuse, with no change to behaviour.

`NewDialog` builds the overlay, the box and two buttons. It wires each button's `OnClicked` to call `Remove` and then `OnYes` or `OnNo`. After a 0.2 s delay it gives focus to the No button and binds the cancel key to `NoButton.OnClicked()`. `Remove` destroys `Key` and the game object, then calls `OnRemove` and `OnSceneRemove`. None of these steps writes anything to the console. When a scene hangs after a dialog closes, or a dialog seems to swallow input, nothing shows which path ran.

The code has two real weak spots. The first is double closing. `GameObject.Destroy` only takes effect at the end of the frame, which the comment in `Remove` says outright. So if the cancel key and a click, or two clicks, land in the same frame, both handlers run. `Remove` runs twice and `OnRemove` fires twice. Several callers use `OnRemove` to set `key.Enabled = true` or to go on to other work, so a second call is not harmless. I do not want to change that behaviour here, but it must not stay invisible. I add a `removed` flag on the instance, set in `Remove`. If `Remove` finds the flag already set, it warns that the callbacks are running a second time. The button handlers also warn when a click arrives after removal, and they count clicks so the message says which click it was.

The second is stacking. Every dialog uses the fixed sorting orders 101, 102 and 103, so two live dialogs draw in the same bands and fight over keyboard focus. When a new dialog is created, I search for other `Dialog` components and warn for each one that is not yet removed. I use `GameObject.FindObjectsOfType<Dialog>()` rather than a static open-count. A static counter would drift whenever a scene unloads with a dialog still open, because `Remove` would never run. Keeping the count right would mean adding an `OnDestroy`, and `SpriteBase` may already define one that a derived version would hide. The search has one catch of its own. A dialog closed earlier in the same frame is still found, because Destroy is deferred. This matters for code that opens a follow-up dialog from `OnYes`. The `!other.removed` check covers that case, and `other != dia` skips the dialog being built.

For the log lines to be useful they have to name the dialog. The class already declares a private `message` property, but nothing ever assigns it. I set it from the `message` argument in `NewDialog` and build a short label from the instance id and the message text. Several callers pass messages with `\n` in them, so the label keeps only the first line and adds "...". For `NewDialog("即将开始初始化\n存档及设置，确定吗？", "b02i_on", "b02i_off", "b03_on", "b03_off", 36)`, the open line reads `[Dialog#<id> "即将开始初始化..."] open (yes b02i_on/b02i_off, no b03_on/b03_off, size 36)`. The texture names are there because a wrong pair is a likely mistake when a caller passes five positional strings.

Routine logging uses `Debug.Log` and is gated by a public static `LogEnabled` flag together with `Debug.isDebugBuild`. Release builds stay quiet, and a test or scene can turn the logs off. I test `isDebugBuild` when a log is written, not in a static field initializer. Unity can reject some engine calls made while a MonoBehaviour type is being initialised, and a check made at call time avoids that. Warnings always go through `Debug.LogWarning`, because they point to misuse that also matters in release. Both pass `this` as the context object, so clicking the message in the console selects the dialog's game object while it still exists.

The click handlers call a new `LogChoice` before `dia.Remove()`. It records "Yes chosen (handler set)" or "(no handler)". A dialog where `OnNo` is never assigned is legitimate, but it is worth seeing when the No button seems to do nothing. The delayed coroutine logs when focus and the cancel binding are handed over. The cancel lambda logs "cancel key pressed" before it forwards to `NoButton.OnClicked()`. That separates a keyboard cancel from a mouse click on No, which otherwise look the same.

Callback exceptions are the last gap. Today, if `OnYes` or `OnRemove` throws, the stack trace points into a lambda, not at a dialog. I route `OnYes`, `OnNo`, `OnRemove` and `OnSceneRemove` through a small `RunCallback` helper. It catches the exception, warns with the callback name, the exception type and the dialog label, and then rethrows with a bare `throw;`. The caller still gets the same exception with its stack intact, so error handling outside the dialog behaves as before. I name the parameter `label` instead of `name` so it does not shadow the component's `name`.

The null checks around each callback stay where they are. `RunCallback` only runs when the delegate is set, so the order "remove first, then callback" is unchanged. The comment saying the dialog is removed before `OnYes` runs stays true, and so does the comment about callbacks running on a live object.

Take a concrete case. A title-screen caller opens `NewDialog("要结束吗？", "b04_on", "b04_off", ...)` and the player presses cancel after the intro animation. Today the only visible effect is that the dialog disappears. With the new lines, the console shows the open line, then "focus to No, cancel key bound to No", "cancel key pressed", "No chosen (no handler)", and "remove (OnRemove set, scene callback none)". If a mouse click on No arrives in the same frame, a second "No clicked again after removal (click 2)" warning appears, followed by "Remove called again". Behaviour is the same in both cases, and `OnRemove` still runs twice as it does now.

Nothing outside the file has to change. Every public member keeps its name and type. `LogEnabled` is new and defaults to true, which together with the debug-build check matches the intended behaviour. The empty `Start` and `Update` stay. The helpers go between `Remove` and `Start` so the lifecycle code stays together. No import is needed: `Debug` comes from UnityEngine and `Exception` and `Action` from System, both already imported.

A test should check three things. Opening two dialogs without closing the first logs one stacking warning, while closing the first and then opening another logs none. Invoking `YesButton.OnClicked` twice in one frame logs the repeat-click and repeat-remove warnings and calls `OnRemove` twice, exactly as before. An `OnYes` that throws still propagates the same exception to the caller after the warning. The existing menu test, which asserts that no `Dialog` objects remain, is not affected, because nothing here keeps extra objects alive.

@@ -19,6 +19,10 @@
 	public Action OnRemove;
 	Action OnSceneRemove;
 	public KeyInput Key;
+	// Diagnostics: lifecycle messages in debug builds only; misuse warnings are always logged.
+	public static bool LogEnabled = true;
+	bool removed;
+	int clickCount;
 
 
 	string message { get; set; }
@@ -27,6 +31,13 @@
 		SoundController.PlaySystemSE (39);
 		Dialog dia = Game.NewGameObject().AddComponent<Dialog>();
 		dia.name = "Dialog";
+		dia.message = message;
+		foreach (Dialog other in GameObject.FindObjectsOfType<Dialog>()) {
+			if (other != dia && !other.removed) {
+				dia.Warn ("opened while {0} is still open; both draw at sorting orders 101-103", other.Describe ());
+			}
+		}
+		dia.Log ("open (yes {0}/{1}, no {2}/{3}, size {4})", yesTextureOn, yesTextureOff, noTextureOn, noTextureOff, size);
 		dia.Black = Game.NewButton (0, 0, "black", 90f).gameObject;
 		dia.Black.GetComponent<Button>().Scale(new Vector3(80f, 45f));
 		dia.Black.SetAlpha(0.2f);
@@ -42,9 +53,10 @@
 		yesButton.transform.parent = box.transform;
 		// The dialog is removed before OnYes runs; the No button follows the same order with OnNo.
 		yesButton.OnClicked = () => {
+			dia.LogChoice ("Yes", dia.OnYes != null);
 			dia.Remove ();
 			if (dia.OnYes != null) {
-				dia.OnYes ();
+				dia.RunCallback ("OnYes", dia.OnYes);
 			}
 		};
 		Button noButton = Game.NewButton (348, 420, noTextureOff);
@@ -53,9 +65,10 @@
 		dia.NoButton = noButton;
 		noButton.transform.parent = box.transform;
 		noButton.OnClicked = () => {
+			dia.LogChoice ("No", dia.OnNo != null);
 			dia.Remove ();
 			if (dia.OnNo != null) {
-				dia.OnNo ();
+				dia.RunCallback ("OnNo", dia.OnNo);
 			}
 		};
 
@@ -74,8 +87,10 @@
 		// 0.2 s equals delay plus tween time, so focus and the cancel binding arrive once the
 		// dialog has finished appearing; cancel then acts like clicking No.
 		dia.StartCoroutine(Game.Delay(0.2f, () => {
+			dia.Log ("focus to No, cancel key bound to No");
 			dia.Key.FirstTarget = dia.NoButton.gameObject;
 			dia.Key.OnCancelKey = () => { 
+				dia.Log ("cancel key pressed");
 				dia.NoButton.OnClicked();
 			};
 		}));
@@ -98,11 +113,53 @@
 		  GameObject.Destroy(Key);
 	  }
 	  GameObject.Destroy (gameObject);
+		if (removed) {
+			Warn ("Remove called again; OnRemove and scene callbacks run a second time");
+		}
+		removed = true;
+		Log ("remove (OnRemove {0}, scene callback {1})", OnRemove != null ? "set" : "none", OnSceneRemove != null ? "set" : "none");
 		if (OnRemove != null) {
-			OnRemove ();
+			RunCallback ("OnRemove", OnRemove);
 		}
 		if (OnSceneRemove != null) {
-			OnSceneRemove ();
+			RunCallback ("OnSceneRemove", OnSceneRemove);
+		}
+	}
+
+	string Describe(){
+		string text = message ?? "";
+		int newline = text.IndexOf ('\n');
+		if (newline >= 0) {
+			text = text.Substring (0, newline) + "...";
+		}
+		return string.Format ("[Dialog#{0} \"{1}\"]", GetInstanceID (), text);
+	}
+
+	void Log(string format, params object[] args){
+		if (LogEnabled && Debug.isDebugBuild) {
+			Debug.Log (Describe () + " " + string.Format (format, args), this);
+		}
+	}
+
+	void Warn(string format, params object[] args){
+		Debug.LogWarning (Describe () + " " + string.Format (format, args), this);
+	}
+
+	void LogChoice(string button, bool hasHandler){
+		clickCount++;
+		if (removed) {
+			Warn ("{0} clicked again after removal (click {1}); callbacks will run again", button, clickCount);
+		} else {
+			Log ("{0} chosen ({1})", button, hasHandler ? "handler set" : "no handler");
+		}
+	}
+
+	void RunCallback(string label, Action callback){
+		try {
+			callback ();
+		} catch (Exception e) {
+			Warn ("{0} threw {1}: {2}", label, e.GetType ().Name, e.Message);
+			throw;
 		}
 	}
 
